The gutter marker toggle reads the stored highlighting pair by one rule and writes it by another. It reads as on for every enabled mode except OnlyFullLine, yet switching it off only has an effect for OnlyMarkers and MarkersAndFullLine. Any other enabled mode comes back unchanged, so the toggle would still read as on. The write side is also a nest of special cases that is hard to check against the read side. Rework it so that the resulting pair always reads back as the requested value, with today's results kept for the three named modes.

The toggle has no storage of its own. FromHighlightingSettings derives it from an enabled flag and a HighlightingMode, and ToHighlightingSettings has to answer with a pair that means what the user just asked for. The obvious contract between the two is that whatever the second returns, the first should read back as the requested value. Nothing in the present lines states that contract, and the two methods do not quite honour it.

The read side is a single expression: highlighting is enabled and the mode is not OnlyFullLine. That treats every other mode as showing markers. The write side, when switching off, goes through a switch that knows OnlyMarkers and MarkersAndFullLine and sends everything else to a default branch returning (true, highlightingMode). For OnlyFullLine that is right, because the markers are already hidden. For any further mode it is wrong: the pair is unchanged, the read side still says on, and the switch-off has no effect. I still have to check whether the enum declares a fourth value, and it probably does not today, so I see this as a latent mismatch and not something users are likely to meet.

The more immediate cost is readability. The rule for what counts as showing markers sits in FromHighlightingSettings, is repeated as a comparison with OnlyFullLine in the switch-on branch, and is implied once more by the cases of the switch. To convince myself that the results are right I have to walk each combination of requested value, enabled flag and mode by hand.

The pair really encodes two independent parts, markers and full-line backgrounds, and this filter owns only the first. So I first ask FromHighlightingSettings whether the stored pair already reads as requested, and return it untouched if it does. Otherwise the markers part has to flip, and the only other thing I need to know is whether the full-line part is visible. A small private ShowsFullLine answers that: enabled, and any mode but OnlyMarkers. It is the mirror image of the read rule.

From there the results follow directly. Switching on gives MarkersAndFullLine when the full line is visible and OnlyMarkers when it is not. Switching off gives an enabled OnlyFullLine when the full line is visible, and otherwise disables highlighting while keeping the stored mode. With (true, OnlyFullLine) and a request for on, the present code returns (true, MarkersAndFullLine); the new code finds the toggle off and the full line visible, and gives the same. With (true, OnlyMarkers) and a request for off, both give (false, OnlyMarkers).

The case that needs care is a disabled pair whose stored mode is MarkersAndFullLine. Switching on from there yields (true, OnlyMarkers) today, and the comment says this is deliberate. ShowsFullLine therefore takes the enabled flag as well as the mode, since testing the mode alone would bring the full-line background back unasked. Switching off while already disabled still returns the stored pair through the early return.

I could have patched only the default branch of the switch. That would close the mismatch but leave the rule spelled out in several spots, where the next mode could slip through again. Disabling highlighting for an unlisted mode would be another choice, but a mode that is not OnlyMarkers is better taken to include the full line, just as one that is not OnlyFullLine is taken to include markers. So such a mode now moves to an enabled OnlyFullLine on switch-off, and that is the single result that differs.

Both overrides keep their signatures, and the filter provider goes on constructing this class with the same arguments, so nothing else has to follow. A test should run both requested values against both flag states and every HighlightingMode value, check that the result reads back as requested, and pin the exact pairs for the three named modes, above all the disabled MarkersAndFullLine one. The comments need to state the read-back promise too, because the write side now depends on the read rule.

@@ -2,7 +2,8 @@
  * A pencil filter that maps the gutter marker toggle onto the shared pair of an enabled flag and a
  * highlighting mode, mirroring the background filter. FromHighlightingSettings derives the toggle
  * from the stored pair. ToHighlightingSettings computes the new pair when the toggle changes,
- * starting from the current stored values so the full-line part is kept.
+ * starting from the current stored values so the full-line part is kept. Only the markers part is
+ * changed, and the resulting pair always reads back as the requested toggle value.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
@@ -32,8 +33,16 @@
 
     protected override bool FromHighlightingSettings(bool highlightingEnable, HighlightingMode highlightingMode)
     {
-      // On when highlighting is enabled in any mode that shows markers.
+      // On when highlighting is enabled in any mode that shows markers, which is every mode but
+      // OnlyFullLine. ToHighlightingSettings relies on this rule to see if anything has to change.
       return highlightingEnable && highlightingMode != HighlightingMode.OnlyFullLine;
+    }
+
+    // The same reading for the full-line part: visible when highlighting is enabled in any mode but
+    // OnlyMarkers.
+    private static bool ShowsFullLine(bool highlightingEnable, HighlightingMode highlightingMode)
+    {
+      return highlightingEnable && highlightingMode != HighlightingMode.OnlyMarkers;
     }
 
     protected override (bool, HighlightingMode) ToHighlightingSettings(bool value, IContextBoundSettingsStore oldValuesSource)
@@ -41,32 +50,19 @@
       var (highlightingEnable, highlightingMode) = GetHighlightingValue(oldValuesSource);
 
 
+      // The stored pair already reads as requested, so nothing changes.
+      if (FromHighlightingSettings(highlightingEnable, highlightingMode) == value)
+        return (highlightingEnable, highlightingMode);
+
+      var showsFullLine = ShowsFullLine(highlightingEnable, highlightingMode);
+
+      // Markers join a visible full line; turning on from fully off shows markers only.
       if (value)
-      {
-        // For example, enabled with OnlyFullLine becomes MarkersAndFullLine; modes that already
-        // show markers stay as they are.
-        if (highlightingEnable)
-          return (true, highlightingMode == HighlightingMode.OnlyFullLine ? HighlightingMode.MarkersAndFullLine : highlightingMode);
+        return (true, showsFullLine ? HighlightingMode.MarkersAndFullLine : HighlightingMode.OnlyMarkers);
 
-        // Turning on from fully off shows markers only.
-        return (true, HighlightingMode.OnlyMarkers);
-      }
-
-      // Already off, so nothing changes.
-      if (!highlightingEnable)
-        return (false, highlightingMode);
-
-      switch (highlightingMode)
-      {
-        // Turning off the only visible part disables highlighting and keeps the stored mode.
-        case HighlightingMode.OnlyMarkers:
-          return (false, highlightingMode);
-        case HighlightingMode.MarkersAndFullLine:
-          // Dropping markers from both parts leaves full-line backgrounds only.
-          return (true, HighlightingMode.OnlyFullLine);
-        default:
-          return (true, highlightingMode);
-      }
+      // Dropping markers leaves a visible full line alone. Turning off the only visible part
+      // disables highlighting and keeps the stored mode.
+      return showsFullLine ? (true, HighlightingMode.OnlyFullLine) : (false, highlightingMode);
     }
   }
 }
